Saving a print location closes the window and opens a new one on top of the call that is still running, so entering several locations means the window is thrown away every time. Editing is also awkward: a location picked from the list cannot be saved under its own name, because it is reported as already existing. Saving should keep the same window open, show the updated list, and leave it empty and ready for the next name. An edited location should clash only with other locations. Whether a save adds or updates must not depend on the button's wording.

The way this window starts over is the heart of the problem. R_efresh calls Close and Dispose on the current instance, constructs another frmPrintLocationMaster and calls ShowDialog on it. The aim is modest: an empty box, DID back at zero, the button label as it was at construction and a freshly loaded list. Destroying a window to get four values back to their starting point is a heavy way to do it, and it has side effects of its own.

The main side effect is nesting. ShowDialog normally returns only when the dialog closes, and here it runs inside a method of the instance that has just been disposed. Suppose someone adds "Bar", "Grill" and "Patio" in one sitting. Under the present lines the first window is closed and disposed, and after the third save three ShowDialog calls are waiting inside each other, each started from a window that is gone. Under the new lines the same three saves leave one window and no nested call.

There is a user-facing side too. The replacement is always shown with ShowDialog, whatever way the first window was opened, and it is given no owner or position in R_efresh. If some menu opens this form without blocking, the first save probably turns it into a modal dialog. Staying in the same instance removes that question, because whatever the opener set up remains in force until the user leaves.

The second weakness is in the duplicate check. It looks for any row whose LocationName equals the trimmed text, and it does so in the same way for adding and for editing. For a new name that is right. For a picked row it is too strict, because the row being edited is itself in the table and matches its own name.

Take a row with ID 7 named "Kitchen". I double-click it, leave the text alone and save. The present condition is LocationName='Kitchen', which finds row 7, so the answer is "Location already exists". With the new lines the condition becomes LocationName='Kitchen' and ID<>7. If no other row has that name, nothing is found and the save goes on to the confirmation question.

Correcting only the capitals, say "kitchen" to "Kitchen", probably hits the same wall today, since many databases compare text without regard to case. That depends on the collation, which I would check rather than assume. The exclusion by ID covers it either way. A real clash is still caught: renaming row 7 to "Bar" while row 9 is called "Bar" finds row 9 and returns the same message as before.

The exclusion needs a reliable answer to whether a row is being edited, and today that answer is the button's caption. IU_Unit compares btnSave.Text with "&Save" and inserts on a match. Rewording or translating the caption would therefore change which statement runs. I do not want to lean on that comparison in a second place, so the mode becomes a field of its own, IsEditing, which both the duplicate check and the choice of statement read.

I considered treating a DID of zero as meaning that nothing is being edited, which would save a field. IDs in the table probably start at one, but nothing in these lines guarantees it, and a sentinel would tie the meaning of DID to the table's numbering. A separate flag says what it means, and DID remains a plain int that matters only while the flag is set.

With the mode explicit, the values that belong together should change together. BeginAdd clears the flag, DID and the text and sets the caption to "&Save"; BeginEdit sets all four for a picked row and uses "&Update". The confirmation text still takes its verb from the caption, and that is harmless now because the caption follows the mode instead of defining it. The caption at construction is presumably "&Save", given the comparison being replaced.

R_efresh then becomes short: reload the list, go back to adding, and put the focus in the name box. I keep its name, since other handlers in the form may well call it, for example a button for clearing the entry, and they should get the same in-place behaviour. Placing the focus is a deliberate small change. After a save the focus is probably on the button, and someone entering a series of names wants to type the next one at once.

The double-click handler has a smaller ordering flaw that matters more once the window lives longer. It assigns DID before it reads the name cell, so if that second read throws, the catch leaves DID pointing at the new row while the text and caption belong to the earlier state. In an edit of row 7 that would aim the next update at another row. I read both cells into locals first and only then call BeginEdit, so a failed read leaves the whole entry untouched.

Reloading in place has one consequence to watch. A new window starts with an empty grid, whereas this one still holds the old rows if RetrieveData fails without a message. I accept that: the record has been saved by then, and an outdated list is no worse than an empty one. I also want to confirm that assigning a new table to the grid a second time hides the ID column again, because until now each instance probably loaded its list only once.

A failed save should behave as it does now. Within a save, R_efresh runs only on success, so a returned error text leaves the mode, DID and the typed name in place, and the user can correct the name and try again. Answering no to the confirmation likewise changes nothing. The insert statement itself is untouched, and I see no reason to alter it for this purpose.

For tests I would pin down the sequences rather than single calls. Adding two names in a row should insert twice and keep the same instance open, with an empty box after each. Editing row 7 without changing its name should pass validation, and renaming it to a name held by row 9 should be refused. After a successful update, the next save should insert, which proves that the flag is cleared. Finally, changing the caption by hand during an edit should still leave IU_Unit on the update path.

@@ -1,9 +1,10 @@
 /*
  * Maintains the list of print location names in tblPrintlocation through one text box, a grid and
- * a save button. Loading fills the grid. Double-clicking a row copies its ID into DID and its name
- * into the box, and relabels the button. That label alone decides whether IU_Unit builds an INSERT
- * or an UPDATE. Saving validates, asks for confirmation and runs the statement; on success it
- * replaces the whole window with a new instance, which resets the grid, DID and the button label.
+ * a save button. Loading fills the grid. The window is always in one of two modes, held in
+ * IsEditing: adding a new location, or editing the row whose ID is in DID. Double-clicking a row
+ * switches to editing. The mode decides whether IU_Unit builds an INSERT or an UPDATE; the button
+ * label only reflects it. Saving validates, asks for confirmation and runs the statement; on
+ * success the same window stays open, reloads the grid and goes back to adding.
  */
 using System;
 using System.Data;
@@ -18,8 +19,14 @@
     public partial class frmPrintLocationMaster : FormWindow
     {
         /// <summary>
-        /// ID of the row picked in the grid for editing; it is only read when the save button's
-        /// text is not "&amp;Save".
+        /// True while a row picked in the grid is being edited, false while a new location is
+        /// being added. Change it only through BeginAdd and BeginEdit, which keep DID, the name
+        /// box and the button label in step with it.
+        /// </summary>
+        private bool IsEditing;
+        /// <summary>
+        /// ID of the row picked in the grid for editing; it only has a meaning while IsEditing
+        /// is true.
         /// </summary>
         private int DID;
         private readonly ClsUtility Util;
@@ -68,7 +75,14 @@
             }
             // The same trimmed, quote-fixed text is used here and in the saved statement, so the
             // duplicate check compares exactly what would be stored.
-            if (Util.SelectParticular("tblPrintlocation", "*", "LocationName='" + Util.FixQuotes(txtUnit.Text.Trim()) + "'").Rows.Count > 0)
+            string condition = "LocationName='" + Util.FixQuotes(txtUnit.Text.Trim()) + "'";
+            if (IsEditing)
+            {
+                // The row being edited may keep its own name; only another row with the same
+                // name is a clash.
+                condition += " and ID<>" + DID.ToString();
+            }
+            if (Util.SelectParticular("tblPrintlocation", "*", condition).Rows.Count > 0)
             {
                 return "Location already exists";
             }
@@ -89,15 +103,40 @@
         }
 
         /// <summary>
-        /// Closing and reopening as a fresh dialog clears the text box, sets DID back to zero and
-        /// restores the button label set at construction.
+        /// Reloads the grid and goes back to adding a new location, all in the window that is
+        /// already open.
         /// </summary>
         private void R_efresh()
         {
-            Close();
-            Dispose();
-            frmPrintLocationMaster frmPrintLocationMaster = new frmPrintLocationMaster();
-            frmPrintLocationMaster.ShowDialog();
+            RetrieveData();
+            BeginAdd();
+            // The next name can be typed straight away.
+            txtUnit.Focus();
+        }
+
+        /// <summary>
+        /// Switches to adding: no picked row, an empty name box and a button that reads Save.
+        /// </summary>
+        private void BeginAdd()
+        {
+            IsEditing = false;
+            DID = 0;
+            txtUnit.Text = "";
+            btnSave.Text = "&Save";
+        }
+
+        /// <summary>
+        /// Switches to editing the row with the given ID: its name goes into the name box and the
+        /// button reads Update.
+        /// </summary>
+        private void BeginEdit(int id, string name)
+        {
+            IsEditing = true;
+            DID = id;
+            txtUnit.Text = name;
+            // The confirmation question takes its verb from this label, so it has to change
+            // together with the mode.
+            btnSave.Text = "&Update";
         }
 
         private void IU_Unit()
@@ -111,7 +150,8 @@
                 // "&Update" gives "update".
                 if (MessageBox.Show(this, "Are you sure you want to " + btnSave.Text.Substring(1, btnSave.Text.Length - 1).ToLower() + " this record?", "RetailKey Dine", MessageBoxButtons.YesNo) == TORRAVIO.DialogResult.Yes)
                 {
-                    if (btnSave.Text == "&Save")
+                    // The mode picks the statement, never the wording of the button.
+                    if (!IsEditing)
                     {
                         str = "Insert Into tblPrintlocation (LocationName) values ('" + Util.FixQuotes(txtUnit.Text.Trim()) + "')";
                     }
@@ -187,10 +227,12 @@
                 // The row comes from the first selected cell; with no selected cell, indexing
                 // throws before anything is changed and the catch ends the handler.
                 int rowIndex = dgvMain.SelectedCells[0].RowIndex;
-                DID = System.Convert.ToInt32(dgvMain.Rows[rowIndex].Cells[0].Value.ToString());
-                txtUnit.Text = dgvMain.Rows[rowIndex].Cells[1].Value.ToString();
-                // From now on a save updates the row with ID DID instead of inserting.
-                btnSave.Text = "&Update";
+                // Both cells are read before the mode changes, so a row that cannot be read
+                // leaves the current entry as it was.
+                int id = System.Convert.ToInt32(dgvMain.Rows[rowIndex].Cells[0].Value.ToString());
+                string name = dgvMain.Rows[rowIndex].Cells[1].Value.ToString();
+                // From now on a save updates the picked row instead of inserting.
+                BeginEdit(id, name);
             }
             catch (System.Exception)
             {
